A mirror-game tile does not always come back to its rest pose after feedback overlaps. If the tile is still jittering when it is stopped or scored, it keeps the random stretch, and a success shrink then returns to that stretch instead of full size. Two quick successes on one tile can leave it smaller than its neighbours. Two quick failures can leave it tilted. A reset during a failure wobble gets undone by the wobble. The tile should always end upright at unit scale, however quickly clicks, stops and resets follow one another.

Right now the tile's feedback effects each assume they start from rest. None of them makes sure of it. The jitter in Update writes a random localScale every frame, between 1 and maxAngle on x and y. When the second runs out, the code only clears _shaking and timeShaking, so the tile keeps whatever scale the last frame chose. StopVibrating works the same way: it clears the two fields and leaves the scale alone. If vibration is stopped at timeShaking 0.2, maxAngle is 1.08, and the tile can be left at something like (1.06, 1.02, 1).

That leftover matters most in PlaySuccess. TweenScale.Begin takes the current scale as its starting point. The comment in OnTweenComplete says PlayReverse returns the button to the scale it had when the tween began. So with the stretched example above, the shrink runs from (1.06, 1.02, 1) to 0.9 and then back to (1.06, 1.02, 1). The tile stays stretched. The same thing happens with two successes close together. If the second PlaySuccess arrives while the first is reversing and the tile is at 0.95, the new tween runs 0.95 to 0.9 and back to 0.95. The tile stays at 95% for good.

PlayFailure already sets localScale to one before punching, so scale is fine there. Rotation is the weak spot. iTween.PunchRotation treats the rotation at its start as the pose to settle back to. A second failure click during the 0.35-second punch starts from a half-turned rotation, up to the 30 degrees in punchScale, and ends there, so the tile stays tilted. Reset has a related gap. It destroys every UITweener and sets localRotation to identity, but the punch is an iTween, not a UITweener. A punch still running keeps writing the rotation after Reset straightens it.

My fix puts the rest pose back at the points where these effects begin or end, and leaves the effects themselves alone. When the jitter's second elapses in Update, the scale goes back to Vector3.one. StopVibrating also restores unit scale, but only if _shaking was true. That condition matters because the game calls StopVibrating on tiles directly. An unconditional reset on an idle tile that is in the middle of its success shrink would make it snap to one for a frame before the tween overwrote it. PlaySuccess already calls StopVibrating first, and it also sets unit scale explicitly before TweenScale.Begin. That makes the tween always start from one, whether the tile was jittering, mid-shrink or mid-reverse, and so the reverse lands on one.

For rotation, PlayFailure and Reset both call iTween.Stop on the game object. That is the same iTween library the file already uses for Init and PunchRotation. PlayFailure then sets localRotation to identity before the new punch, so each punch is measured from upright. Reset already sets identity after stopping, so stopping the punch first keeps that value from being overwritten.

I considered reading BaseRotation as the rest rotation, but Reset already treats identity as upright and nothing sets BaseRotation away from zero here. Following Reset keeps the two rest poses the same. I also considered storing the scale at Awake, as initWidth and initHeight are stored. The jitter and Reset both already treat one as the rest scale, though, so a second notion of rest would only add confusion. Nothing about what callers pass or get back changes: Sprite, Width, Height and the public methods all behave as before when effects do not overlap.

One edge needs checking. PlaySuccess can be called twice within the 0.1-second forward phase. The one-shot onFinished registration is probably deduplicated by EventDelegate.Add, as the existing comment says, and the tween now restarts from one anyway. A test should cover the cases that fail today. Stop vibration half-way, then call PlaySuccess, and the scale should settle at exactly one. Call PlaySuccess, then call it again while it is reversing, and the scale should end at one. Call PlayFailure twice 0.1 seconds apart, and localRotation should end at identity. Call Reset mid-punch, and the rotation should still be identity a few frames later.

@@ -95,6 +95,9 @@
 			{
 				timeShaking = 0;
 				_shaking = false;
+				// The last random frame can leave the tile slightly stretched on x and y; settle it
+				// back at unit scale so later tweens start from rest.
+				transform.localScale = Vector3.one;
 			}
 		}
 	}
@@ -107,6 +110,11 @@
 	public void PlayFailure()
 	{
 		StopVibrating();
+		
+		// A punch started while an earlier one is still running would take the half-turned
+		// rotation as its rest pose and end tilted, so cancel it and start from upright.
+		iTween.Stop( gameObject );
+		transform.localRotation = Quaternion.identity;
 		
 		// iTween punch rotation
 		transform.localScale = Vector3.one;
@@ -122,6 +130,12 @@
 	
 	public void StopVibrating()
 	{
+		// Only touch the scale when a jitter was actually running, so that stopping an idle
+		// tile does not cut into a success tween that is scaling it.
+		if( _shaking )
+		{
+			transform.localScale = Vector3.one;
+		}
 		timeShaking = 0f;
 		_shaking = false;
 	}
@@ -130,6 +144,10 @@
 	{
         StopVibrating();
         
+		// The failure punch is driven by iTween rather than a UITweener, so stop it as well;
+		// otherwise it keeps writing the rotation after it is set upright below.
+		iTween.Stop( gameObject );
+		
 		// This also returns tweeners on the button itself, so the success scale tween is destroyed
 		// as well.
 		UITweener[] tweeners = gameObject.GetComponentsInChildren<UITweener>();
@@ -145,6 +163,10 @@
 	{
 		StopVibrating();
 		
+		// A press that lands while the previous shrink is still running or reversing would take
+		// the part-shrunk scale as its start, and the reverse would return there instead of to
+		// full size, so always begin from unit scale.
+		transform.localScale = Vector3.one;
 		SucessFeedbackTween = TweenScale.Begin( gameObject, 0.1f, Vector3.one * 0.9f );
 		SucessFeedbackTween.method = UITweener.Method.EaseInOut;
 
